The start scene hard-codes everything that differs from one vocabulary app to the next: the language, the default theme, level, set and level count, the store package used for the rate and share links, and the ad unit ids and ad switch. Making a variant for another language, or turning ads off for a test build, means editing and recompiling the script. These per-app settings should be editable on the start scene's component in the Unity Inspector. Their defaults must equal today's values, so an unchanged scene behaves exactly as it does now.

Today `Start` writes literal strings and numbers straight into `GlobalValues`. It sets "hindi" as `game_language`, "animals" as `theme_name`, "learn" as `level_name`, "set1" as `selected_set_name` and 3 as `level_count`. It also sets two full store links that both embed the same package id, two ad unit ids, and `show_admob = true`. The only value already exposed to the editor is `button_sound`, a public field assigned in the Inspector. Everything else can change only by editing code. That is awkward for a project that clearly serves as a template for language-learning apps: the package id even repeats the language in its name.

I want to follow the pattern `button_sound` already sets. I will add public fields to `StartValues` and have `Start` copy them into `GlobalValues` instead of the literals. The fields are `app_package_id`, `default_language`, `default_theme`, `default_level`, `default_set`, `default_level_count`, `show_ads`, `banner_ad_id` and `interstitial_ad_id`. Each field initializer holds exactly the literal it replaces. When Unity loads a scene whose saved component lacks a field, it keeps the initializer value, so the existing start scene keeps producing the same `GlobalValues` with no manual step.

For the store links I store only the package id, not two full URLs. `rate_url` becomes "market://details?id=" plus `app_package_id`, and `share_url` becomes the Play Store details address plus the same id. With one field, the rate link and the share link cannot drift apart. The five share links are still built from `share_url` a few lines later, so they follow automatically. The comment that `share_url` must be assigned first stays true, because the new assignment sits where the old one did.

I considered leaving `show_admob` hard-coded and exposing only the game defaults. But the ad switch is the setting most worth flipping per build. The lookup of "admob_controller" throws when that object is missing, and `show_ads` set to false skips that lookup entirely, which lets a test scene run without the controller. The comment above the lookup has to say so now. The header comment also needs a small change to say that the values come from the component's Inspector fields. Its note that returning to the scene resets theme, level and set to their defaults stays true; the defaults are just configurable now.

Example one: an untouched scene. `app_package_id` is "com.example.learn_hindi_vocabulary", so `rate_url` is "market://details?id=com.example.learn_hindi_vocabulary". The twitter link ends in "details?id=com.example.learn_hindi_vocabulary", exactly as the current lines produce. The language is "hindi", the level "learn", the set "set1" and `level_count` 3, as today.

Example two: a designer sets `app_package_id` to "com.example.learn_french_vocabulary", `default_language` to "french" and `show_ads` to false. `GlobalValues.game_language` then becomes "french". The share URL ends in "id=com.example.learn_french_vocabulary", and the current code cannot produce that without edits. `show_admob` is false, so neither `call_banner` nor `call_interstitial` runs and no "admob_controller" object is needed.

Edge cases: once the scene is saved with these fields, Unity keeps the serialized values. Later changes to the initializers in code will not reach that scene, which is normal Inspector behaviour but worth knowing. An empty `app_package_id` yields links that end in "id=", and I add no validation for that. Sound handling, `game_start_sound` and `button_sound` are untouched, and the order of assignments stays the same. The names in `GlobalValues` that the other screens probably read are all kept. A test should load the unmodified start scene and check that every `GlobalValues` field equals today's literals. It should then override the package id and the ad switch and check the derived links, and that no ad calls happen.

@@ -1,7 +1,8 @@
 /*
  * Sets up the start scene by filling the static GlobalValues with ad settings, game defaults and
- * links, asking the ad controller for a banner and an interstitial, and showing the sound button
- * that matches sound_status. The other screens' buttons read these shared values, and each one
+ * links taken from this component's Inspector fields, asking the ad controller for a banner and an
+ * interstitial, and showing the sound button that matches sound_status. The other screens'
+ * buttons read these shared values, and each one
  * plays the stored button_sound. Start runs on every load of this scene, so coming back here
  * resets the theme, level and set to their defaults.
  */
@@ -10,31 +11,43 @@
 public class StartValues : MonoBehaviour {
 
 	public AudioClip button_sound;
+
+	// Per-app settings, editable in the Inspector. The initial values are the defaults used when
+	// the scene does not override them.
+	public string app_package_id = "com.example.learn_hindi_vocabulary";
+	public string default_language = "hindi";
+	public string default_theme = "animals";
+	public string default_level = "learn";
+	public string default_set = "set1";
+	public int default_level_count = 3;
+	public bool show_ads = true;
+	public string banner_ad_id = "ca-app-pub-0000000000000000/0000000000";
+	public string interstitial_ad_id = "ca-app-pub-0000000000000000/1111111111";
 	private GameObject sound_on_obj;
 	private GameObject sound_off_obj;
 
 	// Use this for initialization
 	void Start () {
-		GlobalValues.banner_id = "ca-app-pub-0000000000000000/0000000000";
-		GlobalValues.inter_id = "ca-app-pub-0000000000000000/1111111111";
-		GlobalValues.show_admob = true;
+		GlobalValues.banner_id = banner_ad_id;
+		GlobalValues.inter_id = interstitial_ad_id;
+		GlobalValues.show_admob = show_ads;
 		if (GlobalValues.show_admob)
 		{	
 			// admob_controller is looked up by name, so it must exist in this scene or the call
-			// throws.
+			// throws. Turning show_ads off skips the lookup, so the scene can run without it.
 			GameObject.Find("admob_controller").GetComponent<GoogleMobileAdsDemoScript>().call_banner();
 			GameObject.Find("admob_controller").GetComponent<GoogleMobileAdsDemoScript>().call_interstitial();
 		}
 		
 		sound_on_obj = GameObject.Find("button_sound_on");
 		sound_off_obj = GameObject.Find("button_sound_off");
-		GlobalValues.game_language = "hindi";
-		GlobalValues.theme_name = "animals";
-		GlobalValues.level_name = "learn";
-		GlobalValues.rate_url = "market://details?id=com.example.learn_hindi_vocabulary";
-		GlobalValues.share_url = "https://play.google.com/store/apps/details?id=com.example.learn_hindi_vocabulary";
+		GlobalValues.game_language = default_language;
+		GlobalValues.theme_name = default_theme;
+		GlobalValues.level_name = default_level;
+		GlobalValues.rate_url = "market://details?id=" + app_package_id;
+		GlobalValues.share_url = "https://play.google.com/store/apps/details?id=" + app_package_id;
 		GlobalValues.button_sound = button_sound;
-		GlobalValues.level_count = 3;
+		GlobalValues.level_count = default_level_count;
 		
 		// Each share link appends share_url as it is, so share_url must be assigned before these
 		// lines.
@@ -52,7 +65,7 @@
 			GlobalValues.sound_status = true;
 		}
 		
-		GlobalValues.selected_set_name = "set1";
+		GlobalValues.selected_set_name = default_set;
 		
 		// The hidden button also loses its collider, so it cannot receive clicks.
 		if (GlobalValues.sound_status)
